External items that wrap a Revit system can only be recognised as "a system" in general. Code that must treat duct, pipe and electrical systems differently has to unwrap the item and inspect the Revit element itself, although rooms, areas and spaces each have their own check. Callers should be able to ask directly which of the three kinds a system item is. The existing general check must keep its answers.

IsRevitSystem casts the external item to RevitSystem and returns true as soon as the wrapped RevitElement is non-null. That answers whether the item is a system at all, but not what sort. The header comment describes a finer rule for spatial wrappers, where the runtime type of the wrapped element decides between room, area and space. Systems have no counterpart to that, so a caller that cares about the discipline must know about RevitSystem and the Revit classes behind it, which is the knowledge these extensions are meant to hold in one place.

Revit already separates the disciplines by class: MechanicalSystem for ducts, PipingSystem for pipes and ElectricalSystem for circuits. I therefore add three predicates, IsRevitMechanicalSystem, IsRevitPipingSystem and IsRevitElectricalSystem, each with the same cast followed by a type test. I considered one method returning an enum, but that would need a new type and a value for "none of these", and it would read differently from the yes-or-no style of IsRevitSystem. Comparing the result of GetUnderlayingRevitType at each call site is also possible, but it leaves the Revit class names spread among callers, and an exact type comparison would miss any derived class.

Take a RevitSystem wrapping a PipingSystem. Today IsRevitSystem gives true and there is nothing more to ask. With the new checks IsRevitSystem still gives true, IsRevitPipingSystem gives true, and the mechanical and electrical checks give false. For a RevitSystem whose RevitElement is null, IsRevitSystem gives false and so do all three new ones, because a type test on null is false. That is why the new methods need no separate null comparison on the element. An item that is not a RevitSystem makes the cast yield null, and every check again returns false without throwing.

A wrapped system element that belongs to none of the three classes is still a system in the general sense while all three specific checks are false. I leave IsRevitSystem as it is for that reason: redefining it as the union of the three would quietly change its answer for such an element. The header comment currently states only the non-null rule for system wrappers, so it has to mention the runtime-type rule as well. I write the Revit types with their full global names, so no extra using directives are needed and the namespace of this project, which has its own Revit segment, cannot get in the way.

One thing to confirm when building is the declared type of RevitElement on RevitSystem. It is probably the common MEP system base class, in which case all three tests compile as written. Tests should pin down one wrapper of each kind against all four system checks, with exactly one specific check true each time, plus the null element and a spatial wrapper, for which every system check is false.

@@ -1,7 +1,9 @@
 /*
  * Type tests for external items and linked items. A spatial-element wrapper counts as a room, area
  * or space according to the runtime type of its wrapped Revit element. A system wrapper counts
- * only when its wrapped element is non-null. The linked-item checks pair both sides: a Galtenix
+ * as a system only when its wrapped element is non-null, and as a mechanical, piping or
+ * electrical system according to the runtime type of that element.
+ * The linked-item checks pair both sides: a Galtenix
  * Room with a Revit room or space, and a RoomLevel with a Revit area.
  */
 using Autodesk.Revit.DB.Architecture;
@@ -43,6 +45,32 @@
             return re != null && re.RevitElement != null;
         }
 
+        public static bool IsRevitMechanicalSystem(this IExternalItem externalItem)
+        {
+            var re = externalItem as RevitSystem;
+            // The type test is false for a null element, so a wrapper without an element is no
+            // system of any kind, in line with IsRevitSystem.
+            return
+                re != null &&
+                re.RevitElement is global::Autodesk.Revit.DB.Mechanical.MechanicalSystem;
+        }
+
+        public static bool IsRevitPipingSystem(this IExternalItem externalItem)
+        {
+            var re = externalItem as RevitSystem;
+            return
+                re != null &&
+                re.RevitElement is global::Autodesk.Revit.DB.Plumbing.PipingSystem;
+        }
+
+        public static bool IsRevitElectricalSystem(this IExternalItem externalItem)
+        {
+            var re = externalItem as RevitSystem;
+            return
+                re != null &&
+                re.RevitElement is global::Autodesk.Revit.DB.Electrical.ElectricalSystem;
+        }
+
         public static Type GetUnderlayingRevitType(this IExternalItem externalItem)
         {
             // Uses the Element member of IRevitExternalItem rather than a wrapper-specific
